The batch picker's column setup spells out every grid column in full, so rules shared by several columns are written more than once. The choice of month-year, year-month or country date format appears in full for both the manufacture date and the expiry date, and the sale rate and M.R.P. columns repeat the same number settings. Changing a date format or the number layout means finding every copy, and a missed one leaves neighbouring columns disagreeing. Each shared rule should be stated once. The picker must look and behave exactly as it does today, with the same columns, order, headers, tooltips, formats, sorting and visibility.

StartGrid builds the columns of the batch picker one after another, and each of them begins with the same ritual: construct a TextBox column on FastBatchGrid, then set DataType, Header, an empty Footer and FieldName. Only after those five statements does the code reach what makes a column particular, such as being the sort column, filling the grid or being the primary key. The interesting lines are hard to pick out because they sit among lines that are the same everywhere.

The repetition costs most in the two date columns. MANDATE and EXPDATE each carry a complete switch over Settings.Global.DateFormat, with "MM-yyyy" for MonthYear, "yyyy-MM" for YearMonth and Settings.Country.DateFormat for everything else. The two copies agree today, but only for as long as somebody keeps them in step. If another date format setting has to be honoured, it must go into both switches, and the compiler says nothing when one is forgotten.

The visibility rule for dates is also written twice. The manufacture column is hidden when Settings.UseManDate is off, and the expiry column is hidden when Settings.UseExpiry is off. A comment on the first explains that the second follows the same rule. When a comment has to say that two pieces of code follow the same rule, the rule deserves a single home.

The decimal columns show a milder case. SRATEA and MRP both take Settings.Global.NumberFormat, right alignment and Utility.CoerceDecimal. These three belong together: a rate column that has the format but lacks the alignment or the coercion would look or behave differently from the one beside it.

I therefore want one method per kind of column. NewColumn does the common ritual and takes the data type, the header and the field name. NewDateColumn builds on it and adds the tooltip, the format and the visibility. NewNumberColumn builds on it and adds the three decimal settings. The date switch becomes DateColumnFormat, which returns the format string, so the settings are interpreted in exactly one place for both dates.

I considered lifting out only the date switch, since that is the riskiest duplicate. It would leave the five-statement opening on every column and the paired decimal settings as they are, and StartGrid would still read as a long list of assignments. Going the other way, a table of column descriptions walked by a loop would have to express the sort flag, the fill flag, the primary key and the two columns that exist only under a setting. That is more machinery than seven columns justify, and it would hide the order in which they are added.

The new methods return the column and do not add it to the grid. Each Columns.Add call stays in StartGrid, so the column order can still be read from top to bottom, and the blocks for Settings.Retail and Settings.MRP still decide whether a column exists at all. It also keeps the particular settings, such as IsSortColumn on the name or IsPrimaryKey on the ID, between creation and adding, where they are now.

Take a concrete case for the dates. With DateFormat.YearMonth, UseManDate off and UseExpiry on, the present lines give MANDATE the format "yyyy-MM" and Hidden set to true, and EXPDATE the format "yyyy-MM" with Hidden never assigned. With the new methods, NewDateColumn receives false for the first and true for the second, takes "yyyy-MM" from DateColumnFormat both times, and assigns Hidden only when it receives false. The outcome is the same, including the detail that Hidden is left alone on a visible column instead of being written as false.

For the decimals, suppose Settings.Retail and Settings.MRP are both on. Today SRATEA gets its header from Settings.SellingRates.SaleRateA, and MRP gets "M.R.P." plus the tooltip "Maximum Retail Price". Afterwards both come from NewNumberColumn with those same headers, and the MRP block sets its tooltip itself. The sale rate column has no tooltip now, so I would rather not give the number method a tooltip parameter that one of its two callers leaves empty.

One small difference is the order in which properties are assigned. The tooltip is currently set between Header and Footer, whereas now it follows the common properties. None of these columns has been added to the grid at that point, so this is probably irrelevant, but whoever tests it should hover over the three headers that have tooltips. The format, alignment and coercion keep their relative order.

The ID column is right-aligned too, yet it should not go through NewNumberColumn. It is an Integer with no format string and no coercion, and making it a decimal could change how its value is read. It uses the plain NewColumn and keeps its alignment, primary key and hidden settings inline. The DATESORT column likewise stays a plain String column that is marked for sorting when BatchSort is "E" and is always hidden.

Several windows elsewhere in the program open this picker and hand it RetParams. StartGrid stays public with the same signature, and the new methods are private, so those callers need no change. I keep the helpers as instance methods because NewColumn needs FastBatchGrid, and DateColumnFormat sits beside them in the same form.

The comments have to move with the rules they describe. The explanation of MonthYear and YearMonth belongs on DateColumnFormat, and the remark that a date column is hidden instead of left out belongs on NewDateColumn. The remark above the sale rate block, which contrasts it with the always-added date columns, remains true where it is. The summary of StartGrid should tell the reader where the shared settings now live, so that the next column is built the same way.

A test should pin down the columns as StartGrid leaves them: their order by FieldName, and for each one the data type, header, format string and hidden flag. The cases worth covering are MonthYear, YearMonth and one other date format, each date switched on and off, and Retail and MRP on and off. With both off, the fields should be NAME, MANDATE, EXPDATE, DATESORT and ID, and with both on, SRATEA and MRP should stand between EXPDATE and DATESORT. Such checks should hold equally before and after this work, which is the whole claim being made.

@@ -65,15 +65,12 @@
 
         /// <summary>
         /// Columns are added in order, and BrowseData and ProcessKey are assigned before Start,
-        /// which must come last.
+        /// which must come last. The settings that columns of one kind share are made in NewColumn,
+        /// NewDateColumn and NewNumberColumn, and only what is particular to a column is set here.
         /// </summary>
         public void StartGrid()
         {
-            DGridColumn FastGodCName = new DGridColumn(DGridColumnType.TextBox, FastBatchGrid);
-            FastGodCName.DataType = DGridDataType.String;
-            FastGodCName.Header = "Name";
-            FastGodCName.Footer = "";
-            FastGodCName.FieldName = "NAME";
+            DGridColumn FastGodCName = NewColumn(DGridDataType.String, "Name", "NAME");
             // BatchSort "N" sorts by name and "E" sorts by the hidden DATESORT column. Any other
             // value marks neither column.
             if (Settings.BatchSort == "N")
@@ -81,100 +78,36 @@
             FastGodCName.FillGrid = true;
             FastBatchGrid.Columns.Add(FastGodCName);
 
-            DGridColumn FastGodCMDate = new DGridColumn(DGridColumnType.TextBox, FastBatchGrid);
-            FastGodCMDate.DataType = DGridDataType.DateTime;
-            FastGodCMDate.Header = "M. Date";
-            FastGodCMDate.ToolTip = "Date of Manufacture";
-            FastGodCMDate.Footer = "";
-            FastGodCMDate.FieldName = "MANDATE";
-            // MonthYear shows the month then the four-digit year ("MM-yyyy"), and YearMonth
-            // reverses that. Every other setting uses the country's date format.
-            switch (Settings.Global.DateFormat)
-            {
-                case DateFormat.MonthYear:
-                    FastGodCMDate.FormatString = "MM-yyyy";
-                    break;
-                case DateFormat.YearMonth:
-                    FastGodCMDate.FormatString = "yyyy-MM";
-                    break;
-                default:
-                    FastGodCMDate.FormatString = Settings.Country.DateFormat;
-                    break;
-            }
-            // The column is hidden rather than left out when manufacture dates are off. The expiry
-            // column below follows the same rule.
-            if (!Settings.UseManDate)
-                FastGodCMDate.Hidden = true;
+            DGridColumn FastGodCMDate = NewDateColumn("M. Date", "Date of Manufacture", "MANDATE", Settings.UseManDate);
             FastBatchGrid.Columns.Add(FastGodCMDate);
 
-            DGridColumn FastGodCExDate = new DGridColumn(DGridColumnType.TextBox, FastBatchGrid);
-            FastGodCExDate.DataType = DGridDataType.DateTime;
-            FastGodCExDate.Header = "Expiry";
-            FastGodCExDate.ToolTip = "Date of Expiry";
-            FastGodCExDate.Footer = "";
-            FastGodCExDate.FieldName = "EXPDATE";
-            switch (Settings.Global.DateFormat)
-            {
-                case DateFormat.MonthYear:
-                    FastGodCExDate.FormatString = "MM-yyyy";
-                    break;
-                case DateFormat.YearMonth:
-                    FastGodCExDate.FormatString = "yyyy-MM";
-                    break;
-                default:
-                    FastGodCExDate.FormatString = Settings.Country.DateFormat;
-                    break;
-            }
-            if (!Settings.UseExpiry)
-                FastGodCExDate.Hidden = true;
+            DGridColumn FastGodCExDate = NewDateColumn("Expiry", "Date of Expiry", "EXPDATE", Settings.UseExpiry);
             FastBatchGrid.Columns.Add(FastGodCExDate);
 
             // The sale rate and MRP columns are added only when their settings are on, unlike the
             // date columns, which are always added.
             if (Settings.Retail)
             {
-                DGridColumn FastGodCSaleA = new DGridColumn(DGridColumnType.TextBox, FastBatchGrid);
-                FastGodCSaleA.DataType = DGridDataType.Decimal;
-                FastGodCSaleA.Header = Settings.SellingRates.SaleRateA;
-                FastGodCSaleA.Footer = "";
-                FastGodCSaleA.FieldName = "SRATEA";
-                FastGodCSaleA.FormatString = Settings.Global.NumberFormat;
-                FastGodCSaleA.HorizontalContentAlignment = HorizontalAlignment.Right;
-                FastGodCSaleA.CoerceDecimal = Utility.CoerceDecimal;
+                DGridColumn FastGodCSaleA = NewNumberColumn(Settings.SellingRates.SaleRateA, "SRATEA");
                 FastBatchGrid.Columns.Add(FastGodCSaleA);
             }
 
             if (Settings.MRP)
             {
-                DGridColumn FastGodCMRP = new DGridColumn(DGridColumnType.TextBox, FastBatchGrid);
-                FastGodCMRP.DataType = DGridDataType.Decimal;
-                FastGodCMRP.Header = "M.R.P.";
+                DGridColumn FastGodCMRP = NewNumberColumn("M.R.P.", "MRP");
                 FastGodCMRP.ToolTip = "Maximum Retail Price";
-                FastGodCMRP.Footer = "";
-                FastGodCMRP.FieldName = "MRP";
-                FastGodCMRP.FormatString = Settings.Global.NumberFormat;
-                FastGodCMRP.HorizontalContentAlignment = HorizontalAlignment.Right;
-                FastGodCMRP.CoerceDecimal = Utility.CoerceDecimal;
                 FastBatchGrid.Columns.Add(FastGodCMRP);
             }
 
             // This column is never shown; it is there only so BatchSort "E" can sort on it.
-            DGridColumn FastGodCDateSort = new DGridColumn(DGridColumnType.TextBox, FastBatchGrid);
-            FastGodCDateSort.DataType = DGridDataType.String;
-            FastGodCDateSort.Header = "ED";
-            FastGodCDateSort.Footer = "";
-            FastGodCDateSort.FieldName = "DATESORT";
+            DGridColumn FastGodCDateSort = NewColumn(DGridDataType.String, "ED", "DATESORT");
             if (Settings.BatchSort == "E")
                 FastGodCDateSort.IsSortColumn = true;
             FastGodCDateSort.Hidden = true;
             FastBatchGrid.Columns.Add(FastGodCDateSort);
 
             // The primary key that RepositionNew looks up and that Select reads back.
-            DGridColumn FastGodCId = new DGridColumn(DGridColumnType.TextBox, FastBatchGrid);
-            FastGodCId.DataType = DGridDataType.Integer;
-            FastGodCId.Header = "ID";
-            FastGodCId.Footer = "";
-            FastGodCId.FieldName = "ID";
+            DGridColumn FastGodCId = NewColumn(DGridDataType.Integer, "ID", "ID");
             FastGodCId.IsPrimaryKey = true;
             FastGodCId.Hidden = true;
             FastGodCId.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -183,6 +116,63 @@
             FastBatchGrid.BrowseData = new SQLBrowse(FastBatchGrid, ConnectionString.Database, "ONEX.BATCH", null, null);
             FastBatchGrid.ProcessKey = ProcessKey;
             FastBatchGrid.Start();
+        }
+
+        /// <summary>
+        /// Creates a text column with an empty footer and the settings every column needs. The
+        /// caller adds it to the grid, so the order of the columns is decided in StartGrid.
+        /// </summary>
+        private DGridColumn NewColumn(DGridDataType DataType, string Header, string FieldName)
+        {
+            DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, FastBatchGrid);
+            Column.DataType = DataType;
+            Column.Header = Header;
+            Column.Footer = "";
+            Column.FieldName = FieldName;
+            return Column;
+        }
+
+        /// <summary>
+        /// Creates a date column in the configured date format. When InUse is false the column is
+        /// hidden rather than left out.
+        /// </summary>
+        private DGridColumn NewDateColumn(string Header, string HeaderTip, string FieldName, bool InUse)
+        {
+            DGridColumn Column = NewColumn(DGridDataType.DateTime, Header, FieldName);
+            Column.ToolTip = HeaderTip;
+            Column.FormatString = DateColumnFormat();
+            if (!InUse)
+                Column.Hidden = true;
+            return Column;
+        }
+
+        /// <summary>
+        /// Creates a right-aligned decimal column in the configured number format.
+        /// </summary>
+        private DGridColumn NewNumberColumn(string Header, string FieldName)
+        {
+            DGridColumn Column = NewColumn(DGridDataType.Decimal, Header, FieldName);
+            Column.FormatString = Settings.Global.NumberFormat;
+            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
+            Column.CoerceDecimal = Utility.CoerceDecimal;
+            return Column;
+        }
+
+        /// <summary>
+        /// MonthYear shows the month then the four-digit year ("MM-yyyy"), and YearMonth reverses
+        /// that. Every other setting uses the country's date format.
+        /// </summary>
+        private string DateColumnFormat()
+        {
+            switch (Settings.Global.DateFormat)
+            {
+                case DateFormat.MonthYear:
+                    return "MM-yyyy";
+                case DateFormat.YearMonth:
+                    return "yyyy-MM";
+                default:
+                    return Settings.Country.DateFormat;
+            }
         }
 
         /// <summary>
